While one transaction's classification is being saved, every Save button on the page swaps its label for the loader, so users can't tell which transaction is actually being saved. The loader should appear only on the button whose own transaction is being saved, and the others should keep their "Save" label. When a button is enabled, and what a save dispatches and reports back, should stay the same.

The button decides between the loader and the label by one test: whether `SaveClassificationRequestLoadingValue` on `ClassifyState` equals `LoadingValue.Loading`. That value has no transaction attached, so every mounted instance gives the same answer. Take two buttons for transactions 7 and 9, with a click on the first. Once the state reports `Loading`, both show the loader today, although nothing is happening to 9. With the new condition, 7 shows the loader and 9 still reads "Save".

The cleanest data would be a loading value keyed by transaction in the store, much like the unstaged map. That means changing the state and probably its reducers as well, for something only the button needs to know. The component already knows which save it started, since `HandleClick` dispatches the action and awaits its `Result`. So I remember the id there and require both facts for the loader: the shared value is `Loading`, and the remembered id matches the current transaction. Keeping the shared value in the test means the loader still goes away when the store leaves `Loading`, even if `Result` is completed later or never.

I store the id rather than a plain boolean because `Transaction` is a cascading parameter, and an instance may be handed another transaction while a save is pending. With a boolean, the loader would follow the instance to the wrong transaction. With an id, an instance that moves from 7 to 9 shows "Save" for 9. For the same reason the clean-up clears the field only if it still holds the id that this call set, so a late finish for 7 cannot wipe out a save begun for 9. The id is set before the dispatch, so a render triggered by the state change already sees it, and a `finally` clears it even if the dispatch or the awaited task throws.

Two limits are worth accepting. An instance that is torn down and created again during a save has no memory of it and shows the label until the save ends. Likewise, if some other code dispatches the same action, no button would show the loader for it; that still has to be checked, though the click handler is probably the main route. `IsDisabled` stays as it is, which matters because an existing test asserts that this button is disabled in an error scenario. The success snackbar and `OnClassificationSave` also keep receiving the same result.

A test should render two buttons with different transactions, both with a pending pick, click one and hold its `Result` open while the state is `Loading`. Only the clicked one should contain the loader. Completing with true and with false should each bring the label back, and a later save from the second button must not light up the first. A further case should swap the cascaded transaction during a save and expect the label.

@@ -56,6 +56,18 @@
 
     private bool IsDisabled => !HasSelectedClassification;
 
+    /// <summary>
+    /// Id of the transaction whose save this button started and still awaits, or null if none.
+    /// </summary>
+    private long? _savingTransactionId;
+
+    /// <summary>
+    /// True only while the save that is loading was started here for the current transaction.
+    /// </summary>
+    private bool IsSaving =>
+        ClassifyState.Value.SaveClassificationRequestLoadingValue == LoadingValue.Loading
+        && _savingTransactionId == TransactionId;
+
     private async Task HandleClick()
     {
         // Indexing throws if no entry exists for this transaction; clicks normally arrive only
@@ -67,11 +79,27 @@
             Result = new TaskCompletionSource<bool>(),
         };
         
-        Dispatcher.Dispatch(action);
+        // Set before dispatching so that a render caused by the action already sees it.
+        var savingTransactionId = TransactionId;
+        _savingTransactionId = savingTransactionId;
 
-        // Resumes only once whatever handles the action sets Result; if nothing ever sets it, this
-        // handler never finishes.
-        var successful = await action.Result.Task;
+        bool successful;
+        try
+        {
+            Dispatcher.Dispatch(action);
+
+            // Resumes only once whatever handles the action sets Result; if nothing ever sets it,
+            // this handler never finishes.
+            successful = await action.Result.Task;
+        }
+        finally
+        {
+            // The cascaded transaction may have changed meanwhile; leave a newer save's id alone.
+            if (_savingTransactionId == savingTransactionId)
+            {
+                _savingTransactionId = null;
+            }
+        }
 
         if (successful)
         {
@@ -94,10 +122,10 @@
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            // The loading flag is a single value on ClassifyState and is not keyed by transaction,
-            // so every instance of this button shows the loader while any save is loading. In that
-            // state a non-breaking space and a HorizontalLoader sit in a centered flex span.
-            if (ClassifyState.Value.SaveClassificationRequestLoadingValue == LoadingValue.Loading)
+            // The loading flag on ClassifyState is not keyed by transaction, so IsSaving also checks
+            // that this button started the save. While it did, a non-breaking space and a
+            // HorizontalLoader sit in a centered flex span.
+            if (IsSaving)
             {
                 contentBuilder.OpenElement(7, "span");
                 contentBuilder.AddAttribute(8, "class", ItemsCenterClass);
@@ -108,7 +136,7 @@
                 return;
             }
 
-            // In any other loading state the plain label is shown.
+            // Otherwise, including while another transaction is being saved, show the plain label.
             contentBuilder.AddMarkupContent(11, "<span>Save</span>");
         }));
         builder.CloseComponent();
